When a large folder tree is measured, everything below the immediate subfolders is added up in one walk that keeps its running totals only in memory. If that walk is cancelled, or gives way to a folder the user asked for more recently, all of it is thrown away, and the next attempt starts the deep subtree again from the beginning. On big trees with frequent reprioritisation the walk may never finish. Interrupted walks should be able to resume from the larger pieces they already finished. Forgetting a path must not leave such saved pieces above it showing the old size.

Today Sum walks a deep subtree with a stack of folder paths. It calls check(), pops a path, lists it, adds files straight into one running FolderTotals, and pushes every subfolder that is not a link and has no fresh cached total. An unreadable root returns DeniedTotals, and an unreadable folder deeper down adds one to Unreadable. Nothing is recorded for any intermediate folder. That is the only state the walk has, and it lives in local variables.

The check callback is how MeasureAsked stops work. It throws OperationCanceledException when the folder is no longer wanted, and GiveWay when a better-ranked folder reaches the head of the queue. Per the MeasureAsked comment, cancellation is swallowed and GiveWay requeues the folder, and on resume fresh subfolder totals are reused. Inside Sum, though, the walk itself records nothing fresh below its root. A walk of a hundred thousand folders that is overtaken after ninety thousand listings leaves nothing behind, and the resumed Sum lists all ninety thousand again. When the user keeps asking about other folders, a large subtree can be restarted over and over and never finish. That is the gap I want to close.

The fix that fits the existing machinery is to make Sum leave checkpoints: partial totals for finished subtrees, recorded through Record like any other total. Sum already checks FreshNow for each subfolder and folds a fresh total in whole. Once a subtree's total is on record, a resumed walk skips it automatically. Checkpoints also survive cancellation, because Record runs independently of check(). They stay fresh for the same 15 minutes as every other total.

Recording a total per subtree needs a post-order walk. A folder's total is only known once all its subfolders are done. So I am replacing the path stack with a stack of frames. Each frame holds the folder, its running totals, the subfolders still to visit with an index into them, and a count of listings. When a frame has visited every subfolder, it is popped and folded into its parent with With. Sum already uses With to fold a fresh cached subtree into its totals, so folding a finished frame the same way is consistent. It should give the same numbers as the old direct accumulation, provided With adds bytes, files and unreadable counts, which is probably what it does. The root frame is returned rather than recorded; the caller records the root's total, as it did before.

Recording every intermediate folder would be wrong. The sizes dictionary has a cap, MaxEntries, and Record evicts the 4000 oldest entries once it is exceeded. A million-folder walk would flood the cache and evict the totals the user actually looks at. So a frame is recorded only when its subtree cost at least CheckpointListings listings, set to 256, that no deeper checkpoint already covers. When a frame is checkpointed, its listings do not carry up to the parent. Otherwise they add to the parent's count. Each checkpoint therefore stands for at least 256 listings that belong to no other checkpoint. In one walk the number of checkpoints is at most the number of listings divided by 256. A million-folder walk leaves fewer than four thousand, well under the cap. A listing that fails counts toward the number too, since it cost a call.

I considered a simpler rule: checkpoint any frame whose whole subtree has 256 listings. A deep chain would then record every ancestor along the chain, each counting the same listings again. I also considered checkpointing on a timer. That would tie cache contents to timing instead of work done and make the feature hard to test. The uncovered-count rule is deterministic and bounded.

An example shows the effect. A folder G, reached by Sum, has 40 subfolders, and each one's subtree takes exactly 300 listings. Under the present lines, if the walk is overtaken just as the 31st subfolder starts, nothing below G is on record, and the resumed Sum lists 1 + 40 × 300 = 12,001 folders. Under the new lines each finished subfolder frame has Listings of 300. That is at least 256, so 30 checkpoints are on record when the walk stops. The resumed walk lists G once, folds the 30 fresh totals in without listing them, and lists the remaining 10 × 300. That makes 3,001 listings.

A second example shows the accounting. Folder X has three subfolders whose subtrees take 200, 200 and 300 listings. The 300 one is checkpointed and contributes nothing further to X's count. The two 200 ones carry up, so X has 1 + 200 + 200 = 401 and is checkpointed as well. A subtree of 100 folders anywhere reaches neither threshold and behaves exactly as today.

I now do the fresh check when a frame is about to descend into a subfolder, not when the parent is listed. That picks up a checkpoint recorded in the meantime. A fresh child still skips check() and the listing, as before. check() still runs before every listing, including the root's, so cancellation points are unchanged. Traversal order becomes listing order rather than the reversed order the stack gave, but the sums do not depend on order.

Checkpoints need to be told apart from totals that a finished Measure records. I add a set of checkpoint keys, guarded by the same gate as the dictionaries. Record gains an optional checkpoint flag. Recording with it marks the key, and recording without it clears the mark. So when a checkpointed folder is later measured properly, it becomes an ordinary total. Eviction removes the mark along with the entry and its child list. Existing Record calls keep their behaviour through the default.

Forget needs a matching change. It already drops cached totals for folders that ListingPlan.IsUnder places under a given path, and it now clears their checkpoint marks too. A checkpoint above a forgotten path is a new hazard, though, because its total includes whatever changed below. So Forget also drops checkpoints that have a forgotten path under them. I am assuming IsUnder takes the parent first, as its existing use here suggests. The same staleness affects ordinary totals above a forgotten path. I leave that alone, because changing it would alter what Look reports for folders callers rely on today.

One difference a caller can see: a Look naming a deep folder that holds a checkpoint now gets that total in its view. The view is still marked pending, because no child list exists for it, so the folder is queued and measured properly. Otherwise Look, the queue and ranking are untouched. The comments on MeasureAsked, Measure and Sum are updated to say that checkpoints exist and are reused.

A test should build a temporary tree in which a grandchild of the measured folder holds a subtree of more than 256 folders, split into pieces of known size, and measure it. It should check that the top total matches the old accounting and that a deep folder of at least 256 listings gets a recorded total, while small ones do not. Forgetting a path inside the checkpoint should remove it, and a second measurement should reuse fresh checkpoints.

@@ -25,6 +25,11 @@
     /// </summary>
     internal const int MaxEntries = 20000;
     public const int MaxAsked = 32;
+    /// <summary>
+    /// Inside Sum, a subfolder whose walk took at least this many listings not already covered by a
+    /// deeper checkpoint has its total recorded on its own, so an interrupted walk can resume from it.
+    /// </summary>
+    internal const int CheckpointListings = 256;
 
     /// <summary>
     /// Uses the real UTC clock and a worker thread; other instances can take a different clock and,
@@ -56,6 +61,11 @@
     /// an empty list.
     /// </summary>
     private readonly Dictionary<string, List<string>> subfolders = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys whose total was saved as a checkpoint from inside Sum rather than by a finished
+    /// Measure; Forget also drops those that lie above a forgotten path.
+    /// </summary>
+    private readonly HashSet<string> checkpoints = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> queue = [];
     /// <summary>
     /// Time each key was last requested; StillWanted compares it against Wanted.
@@ -184,6 +194,13 @@
             foreach (string folder in sizes.Keys.Where(f => gone.Any(p => ListingPlan.IsUnder(p, f))).ToList())
             {
                 sizes.Remove(folder);
+                checkpoints.Remove(folder);
+            }
+            // A checkpoint above a forgotten path counted it in its partial total, so it goes too.
+            foreach (string folder in checkpoints.Where(c => gone.Any(p => ListingPlan.IsUnder(c, p))).ToList())
+            {
+                sizes.Remove(folder);
+                checkpoints.Remove(folder);
             }
         }
     }
@@ -239,20 +256,34 @@
         }
     }
 
-    private void Record(string folder, FolderTotals totals)
+    /// <summary>
+    /// A checkpoint marks a partial total saved from inside Sum; any other record of the same key
+    /// clears the mark.
+    /// </summary>
+    private void Record(string folder, FolderTotals totals, bool checkpoint = false)
     {
         lock (gate)
         {
             sizes[folder] = (totals, clock());
+            if (checkpoint)
+            {
+                checkpoints.Add(folder);
+            }
+            else
+            {
+                checkpoints.Remove(folder);
+            }
             if (sizes.Count <= MaxEntries)
             {
                 return;
             }
-            // Eviction is by timestamp and removes the matching child lists too.
+            // Eviction is by timestamp and removes the matching child lists and checkpoint marks
+            // too.
             foreach (string oldest in sizes.OrderBy(s => s.Value.At).Take(4000).Select(s => s.Key).ToList())
             {
                 sizes.Remove(oldest);
                 subfolders.Remove(oldest);
+                checkpoints.Remove(oldest);
             }
         }
     }
@@ -292,9 +323,9 @@
 
     /// <summary>
     /// The check callback runs before each listing. Cancellation is swallowed, and totals already
-    /// recorded for finished subfolders stay cached. GiveWay puts the folder back in the queue;
-    /// when it resumes, fresh subfolder totals are reused. Any other failure records the folder as
-    /// denied.
+    /// recorded for finished subfolders stay cached, as do checkpoints Sum saved for large subtrees
+    /// deeper down. GiveWay puts the folder back in the queue; when it resumes, fresh subfolder
+    /// totals and checkpoints are reused. Any other failure records the folder as denied.
     /// </summary>
     private void MeasureAsked(string folder)
     {
@@ -371,7 +402,8 @@
 
     /// <summary>
     /// Depth counts down from 1: the top folder and its direct children are listed with child lists
-    /// recorded, and deeper subtrees are totalled by Sum.
+    /// recorded, and deeper subtrees are totalled by Sum, which may also leave checkpoints for large
+    /// subtrees inside them.
     /// </summary>
     private FolderTotals Measure(string folder, int depth, Action check)
     {
@@ -440,54 +472,87 @@
     }
 
     /// <summary>
-    /// Walks the subtree with an explicit stack instead of recursion and records nothing for
-    /// intermediate folders. An unreadable root gives DeniedTotals; an unreadable folder deeper
-    /// down adds 1 to Unreadable and is skipped.
+    /// Walks the subtree depth first with an explicit stack of frames instead of recursion. Each
+    /// frame totals one folder; when its subfolders are done it folds into its parent, and when it
+    /// covers at least CheckpointListings listings of its own it is first recorded as a checkpoint,
+    /// so a cancelled or overtaken walk can reuse it later. Smaller intermediate folders record
+    /// nothing. An unreadable root gives DeniedTotals; an unreadable folder deeper down adds 1 to
+    /// Unreadable and is skipped.
     /// </summary>
     private FolderTotals Sum(string folder, Action check)
     {
-        var totals = new FolderTotals(0, 0, 0, false, false);
-        var pending = new Stack<string>();
-        pending.Push(folder);
-        bool first = true;
-        while (pending.Count > 0)
-        {
-            check();
-            string current = pending.Pop();
-            List<DirEntry>? entries = FolderListing.List(current);
-            if (entries == null)
-            {
-                if (first)
-                {
-                    return FolderTotals.DeniedTotals;
-                }
-                totals = totals with { Unreadable = totals.Unreadable + 1 };
+        check();
+        List<DirEntry>? entries = FolderListing.List(folder);
+        if (entries == null)
+        {
+            return FolderTotals.DeniedTotals;
+        }
+        var pending = new Stack<SumFrame>();
+        pending.Push(Open(folder, entries));
+        while (true)
+        {
+            SumFrame top = pending.Peek();
+            if (top.Next < top.Children.Count)
+            {
+                string child = top.Children[top.Next++];
+                // A fresh cached subtree, such as a checkpoint left by an earlier interrupted
+                // walk, is added whole instead of being listed again.
+                if (FreshNow(child) is FolderTotals fresh)
+                {
+                    top.Totals = top.Totals.With(fresh);
+                    continue;
+                }
+                check();
+                List<DirEntry>? childEntries = FolderListing.List(child);
+                if (childEntries == null)
+                {
+                    top.Totals = top.Totals with { Unreadable = top.Totals.Unreadable + 1 };
+                    top.Listings++;
+                    continue;
+                }
+                pending.Push(Open(child, childEntries));
                 continue;
             }
-            first = false;
-            foreach (DirEntry entry in entries)
-            {
-                if (!entry.IsFolder)
-                {
-                    totals = totals with { Bytes = totals.Bytes + (entry.IsLink ? 0 : entry.Allocated), Files = totals.Files + 1 };
-                }
-                else if (!entry.IsLink)
-                {
-                    string child = Path.Join(current, entry.Name);
-                    // A fresh cached subtree is added whole instead of being pushed and listed
-                    // again.
-                    if (FreshNow(child) is FolderTotals fresh)
-                    {
-                        totals = totals.With(fresh);
-                    }
-                    else
-                    {
-                        pending.Push(child);
-                    }
-                }
-            }
-        }
-        return totals;
+
+            pending.Pop();
+            if (pending.Count == 0)
+            {
+                // The root is recorded by the caller, never as a checkpoint.
+                return top.Totals;
+            }
+            SumFrame parent = pending.Peek();
+            if (top.Listings >= CheckpointListings)
+            {
+                // Listings covered by this checkpoint no longer count towards one above it.
+                Record(top.Folder, top.Totals, checkpoint: true);
+            }
+            else
+            {
+                parent.Listings += top.Listings;
+            }
+            parent.Totals = parent.Totals.With(top.Totals);
+        }
+    }
+
+    /// <summary>
+    /// Starts a frame from a folder's listing: files are counted at once, links to folders are
+    /// skipped and other subfolders wait in Children.
+    /// </summary>
+    private static SumFrame Open(string folder, List<DirEntry> entries)
+    {
+        var frame = new SumFrame(folder);
+        foreach (DirEntry entry in entries)
+        {
+            if (!entry.IsFolder)
+            {
+                frame.Totals = frame.Totals with { Bytes = frame.Totals.Bytes + (entry.IsLink ? 0 : entry.Allocated), Files = frame.Totals.Files + 1 };
+            }
+            else if (!entry.IsLink)
+            {
+                frame.Children.Add(Path.Join(folder, entry.Name));
+            }
+        }
+        return frame;
     }
 
     /// <summary>
@@ -496,6 +561,19 @@
     /// </summary>
     private sealed class GiveWay : Exception
     {
+    }
+
+    /// <summary>
+    /// One folder on Sum's stack: its running totals, the subfolders still to visit, and the
+    /// listings in its subtree that no deeper checkpoint covers yet.
+    /// </summary>
+    private sealed class SumFrame(string folder)
+    {
+        public string Folder { get; } = folder;
+        public FolderTotals Totals { get; set; } = new FolderTotals(0, 0, 0, false, false);
+        public List<string> Children { get; } = [];
+        public int Next { get; set; }
+        public int Listings { get; set; } = 1;
     }
 }
 
